The DALI device status of a gateway channel is offered only as separate flags. A view that wants one overall indication has to combine the auxiliary voltage, DALI voltage and too-many-devices flags itself, and get the "no value yet" state right each time. Let the status view model offer two bindable, read-only summaries: whether any fault is present, kept apart from "not yet known", and whether every flag, test mode included, has been reported. Both must notify only on a real change and stay in step with the flags. Existing properties and their notifications stay as they are.

The view model holds a test mode flag, three failure flags and a visibility flag, each with its own backing field and its own notification. Nothing in it relates the flags to each other. After a setter stores its value and raises OnPropertyChanged for that one property, it is done, so anything that depends on several flags has to be worked out by whoever is listening.

That is awkward because the failure flags are bool? and not bool. A view that wants a single warning indicator must bind to AuxVoltageFail, DaliVoltageFail and MoreThan64DevicesDetected together and decide what a missing value means. The easy mistake is to treat null as false, which shows a channel as healthy before anything has been reported. The rule belongs next to the flags, once.

I want two summaries. The first, HasFault, is itself a bool?: true when any failure flag is true, false when all three are false, and null when none is true but at least one is still missing. A plain bool would throw away the very distinction the flags keep. Test mode stays out of it, because a device in test mode is in an operating state and not broken.

The second, IsStatusKnown, is a plain bool that is true once all four flags carry a value. It is not redundant with the first. If the auxiliary voltage has failed and the other flags are still null, HasFault is already true, and nothing in that answer says the rest of the picture is missing. A view can use the second value to say so. Here test mode does count, because it is part of what is reported.

For the fault rule I use the | operator on the nullable fields. C# defines it on bool? with exactly the logic I need: true wins over null, and null wins over false. The || operator is not available for bool? operands, and spelling the cases out with comparisons against true and false would be longer and easier to get wrong. A short comment next to the expression explains the choice, since not every reader has this rule in mind.

The simplest form would be computed getters with no backing fields, where each flag setter raises extra notifications for the summaries. I decide against it because the header promises that each property raises a notification only when its value actually changes. With computed getters, a second failure arriving on top of a first would announce HasFault again although it was true before and after. Stored values with the same kind of guard as the other properties keep that promise.

So one private method, UpdateSummary, recomputes both values from the fields, and every flag setter calls it after its own OnPropertyChanged. The order means a listener hears about the flag first and then about any summary that moved. Because the method always reads the current fields, a listener that sets another flag while handling a notification does no harm: the outer call simply computes from whatever the fields hold by then.

Take a fresh instance and set AuxVoltageFail to true. Under the present lines there is one notification, for AuxVoltageFail, and a view still has to combine three values. Under the new lines the same notification comes first, then HasFault goes from null to true and notifies. IsStatusKnown is computed as false, which it already is, so it stays silent. Setting DaliVoltageFail to true next notifies only for that flag, because HasFault is already true.

As a second example, set all three failure flags to false on a fresh instance, one after another. After the first and the second, HasFault is still null, because false combined with null is null. After the third it becomes false and notifies once. IsStatusKnown is still false at that point, and turns true only when TestModeOperationActive gets a value, whether true or false. If a failure flag later goes back to null, IsStatusKnown drops to false again and HasFault returns to null unless another failure flag is true.

The starting state needs no extra work. All flag fields begin as null, for which the rules give null and false, and these are the defaults of the two new fields. The constructor can therefore stay as it is. DaliButtonsViewModelBase creates the object from HasDeviceStatus and exposes it as DeviceStatus, and that call compiles and behaves as before. Neither summary looks at IsVisibile, so for a device without device status they would probably just stay at null and false.

Two limits are worth knowing. The flags are set one at a time, so when one failure clears and another appears, HasFault can pass through false between the two assignments if the clearing one comes first. I accept that, since each value is correct for the flags at that moment. The setters of the summaries are private because nobody outside should be able to contradict the flags, so a view has to bind to them one-way; a control whose property binds two-way by default needs that mode stated explicitly.

A test should pin down the three outcomes of HasFault, above all a single true among nulls and two false values beside one null. It should check that a second failure raises nothing for HasFault, and that changing only TestModeOperationActive never moves HasFault but can complete IsStatusKnown. It should also record the order of property names, to show the flag is announced before the summary. The header comment has to mention the summaries too, because it otherwise describes the class as nothing but flags set from outside.

@@ -2,7 +2,8 @@
  * Holds device-level status flags for one gateway channel as bindable properties. Each property
  * raises change notification only when its value actually changes. Visibility is fixed at
  * construction from whether the device description reports device status, and the flags are set
- * from outside.
+ * from outside. Two read-only summaries are derived from the flags and follow every change to
+ * them: whether any fault is present, and whether all flags have been reported.
  */
 using System.Linq.Expressions;
 using lanleLor.Base.ViewModels;
@@ -21,6 +22,10 @@
         private bool? _daliVoltageFail;
         private bool? _moreThan64DevicesDetected;
         private bool _isVisibile;
+
+        // The defaults, null and false, are the right summaries while no flag has a value.
+        private bool? _hasFault;
+        private bool _isStatusKnown;
 
         public DaliDeviceStatusViewModel(bool hasDeviceStatus)
         {
@@ -41,6 +46,7 @@
 
                 _testModeOperationActive = value;
                 OnPropertyChanged(() => TestModeOperationActive);
+                UpdateSummary();
             }
         }
 
@@ -56,6 +62,7 @@
 
                 _auxVoltageFail = value;
                 OnPropertyChanged(() => AuxVoltageFail);
+                UpdateSummary();
             }
         }
 
@@ -71,6 +78,7 @@
 
                 _daliVoltageFail = value;
                 OnPropertyChanged(() => DaliVoltageFail);
+                UpdateSummary();
             }
         }
 
@@ -86,6 +94,7 @@
 
                 _moreThan64DevicesDetected = value;
                 OnPropertyChanged(() => MoreThan64DevicesDetected);
+                UpdateSummary();
             }
         }
 
@@ -102,5 +111,58 @@
                 OnPropertyChanged(() => IsVisibile);
             }
         }
+
+        /// <summary>
+        /// Sums up the three failure flags. True as soon as one of them is true, false only when
+        /// all three are false, and null while none is true and at least one has no value. Test
+        /// mode is an operating state and does not count as a fault.
+        /// </summary>
+        public bool? HasFault
+        {
+            get { return _hasFault; }
+            private set
+            {
+                if (_hasFault == value)
+                {
+                    return;
+                }
+
+                _hasFault = value;
+                OnPropertyChanged(() => HasFault);
+            }
+        }
+
+        /// <summary>
+        /// True once all four flags, test mode included, have a value. While this is false,
+        /// HasFault may already be true although other flags are still missing.
+        /// </summary>
+        public bool IsStatusKnown
+        {
+            get { return _isStatusKnown; }
+            private set
+            {
+                if (_isStatusKnown == value)
+                {
+                    return;
+                }
+
+                _isStatusKnown = value;
+                OnPropertyChanged(() => IsStatusKnown);
+            }
+        }
+
+        /// <summary>
+        /// Works out both summaries from the current flags. The flag setters call it after their
+        /// own notification, so a listener hears about the flag before the summary.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // On bool? operands, | lets true win over null and null win over false.
+            HasFault = _auxVoltageFail | _daliVoltageFail | _moreThan64DevicesDetected;
+            IsStatusKnown = _testModeOperationActive.HasValue
+                && _auxVoltageFail.HasValue
+                && _daliVoltageFail.HasValue
+                && _moreThan64DevicesDetected.HasValue;
+        }
     }
 }
